A spread particle rolls a start speed, an acceleration and a rotation speed, and it carries a direction. Update ignores all of them. It only counts the lifetime down, so every particle sits where it was created at a fixed angle until it dies. There is also no convenient way to aim a particle when building it.

Particles should travel along their direction at their rolled speed, speed up or slow down by their acceleration, and spin by their rotation speed. The motion must be independent of frame rate. A decelerating particle should stop rather than run backwards. It should be easy to aim a particle by a vector or by an angle.

Today the constructor rolls `speed`, `acceleration` and `rotationSpeed` on 0.1 steps and stores them. Update then uses none of them. When `lifeTime > 0` it subtracts `gameTime.ElapsedGameTime.Milliseconds` from `lifeTime`. Otherwise it clears `Alive`. `Position`, `Direction` and `RotationRadians` are public fields that start at `Vector2.Zero`, `Vector2.Zero` and `MathHelper.Pi`, and apart from the constructor setting `Position` to `pos`, nothing in the class ever changes them afterwards. Draw places the texture at `Position` and rotates it by `RotationRadians`. The visible result is a static sprite at quarter alpha that vanishes when the lifetime runs out, which is not what a "spread" particle with speed and acceleration ranges promises.

The missing piece is integration in Update. While the particle is still alive, three things should happen. `Position` advances by `Direction * speed` over the elapsed time. `speed` then changes by `acceleration` over the same time. `RotationRadians` grows by `rotationSpeed` over that time. I put all of this inside the existing `lifeTime > 0` branch, ahead of the lifetime decrement. A particle then stops moving in the same frame it stops counting down, and the else branch that clears `Alive` stays exactly as it is, along with its comment about the one-frame delay.

For the time step I use `(float)gameTime.ElapsedGameTime.TotalSeconds`, not the `Milliseconds` component the lifetime uses. The comment on the lifetime line already points out that `Milliseconds` is only the 0 to 999 part of the TimeSpan, not the total. Copying that into motion would make a long frame move a particle less than a short one. Seconds-based rates give speeds in pixels per second and rotation in radians per second, independent of frame rate. I deliberately leave the lifetime decrement alone. Callers probably pick their lifetime ranges with the current millisecond countdown in mind, and changing it would silently change how long existing particles live.

Movement uses the speed from before this frame's acceleration is applied. That is a plain explicit Euler step, which is fine for short-lived visual effects. After applying acceleration I clamp `speed` at zero. Without the clamp, a negative acceleration would push the speed below zero and the particle would turn round and fly back along `-Direction`. That reads as a bug on screen. A spreading puff should slow down and settle, not reverse.

Direction needs care because `Vector2.Normalize` of a zero vector yields NaN components. A NaN `Position` would then poison the draw rectangle. So the new helper that aims the particle by vector treats a zero vector as "stay put": it sets `Direction` to zero and normalizes only otherwise. A second overload takes an angle in radians and builds the unit vector from `System.Math.Cos` and `System.Math.Sin`. The file has no `using System`, so I qualify `System.Math` rather than add an import just for two calls. In screen space Y grows downward, so positive angles turn clockwise, and I say so in its summary.

I also add a constructor overload that takes a direction right after `pos`. It chains to the existing constructor with `: this(...)`, so the list registration, the origin calculation and every random roll happen exactly as before, and it then calls the vector helper. The overloads differ in the type of the third parameter, `Vector2` against `int`, so existing calls cannot become ambiguous. The old constructor is untouched, and a particle built with it keeps `Direction` at zero.

That zero default is what keeps existing behaviour intact. Where nobody sets a direction, `Position += Vector2.Zero * speed * seconds` leaves the position where it is. Such a particle does not drift. Speed still changes internally, but only its product with a zero direction reaches the screen. Rotation is different. Any particle with a nonzero rolled `rotationSpeed` now spins, since Draw already rotates by `RotationRadians`. That is the point of the feature. Particles rolled with a rotation speed of zero, for example from ranges whose minimum and maximum both truncate to zero tenths, keep their angle exactly.

Because `Direction` is a public field, a caller can still assign a non-normalized vector directly. I don't normalize it in Update, because that would cost a square root per particle per frame and would override deliberate scaling. Instead I document on the field that only the helper normalizes, and that a vector assigned directly scales the movement by its length. I considered wrapping `RotationRadians` with `MathHelper.WrapAngle` to keep it bounded. It could flip the initial `Pi` to `-Pi` through rounding on a particle that never spins, and these particles live briefly, so I leave the angle unwrapped.

Here is a concrete case. A particle rolls `speed` 150.0 from a 100 to 200 range and `acceleration` -50.0, and it is aimed with the vector (3, 4). The helper stores `Direction` as (0.6, 0.8). On a 100 ms frame `seconds` is 0.1. `Position` moves by (9, 12), `speed` becomes 145, and `lifeTime` drops by 100 as before. Under the current lines the same frame leaves `Position` where it was and `speed` at 150. A second case has `speed` 5 and `acceleration` -100 on the same 100 ms frame. The particle moves 0.5 pixels along its direction, and the speed would become -5 but is clamped to 0, so later frames leave it at rest.

With `rotationSpeed` 2.0 and the same 100 ms frame, `RotationRadians` goes from `MathHelper.Pi` to about 3.34. Today it stays at `Pi` forever. The Draw comment says the sprite is rotated by `RotationRadians`. I extend it to note that Update advances that angle by `rotationSpeed`, so the comment reflects where the value now comes from. The file header likewise changes from "Update counts its lifetime down" to a description that includes movement, acceleration and spin per second of elapsed time.

Several things should be pinned down by tests. A particle from the old constructor keeps its `Position` across updates. A particle aimed with a zero vector has a zero `Direction`, not NaN. The vector helper produces unit length for (3, 4), and the angle helper for 0 gives (1, 0). One update with known speed, acceleration and elapsed time gives the position and speed worked out above. Speed never goes negative. Once `lifeTime` is exhausted, neither position nor rotation changes any more, and `Alive` still clears on the following update exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * A single particle that adds itself to a shared static list when built and rolls a random count,
- * speed, acceleration, rotation speed, lifetime and scale within the given ranges. Update counts
- * its lifetime down and then clears Alive. Draw renders the texture at quarter alpha, and Remove
- * takes the particle back out of spreadParticleList.
+ * speed, acceleration, rotation speed, lifetime and scale within the given ranges. While its
+ * lifetime lasts, Update moves it along Direction at the rolled speed, changes that speed by the
+ * rolled acceleration and spins it by the rolled rotation speed, all per second of elapsed time,
+ * and counts the lifetime down; once it is used up Update clears Alive. Draw renders the texture
+ * at quarter alpha, and Remove takes the particle back out of spreadParticleList.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,11 @@
         public bool Alive;
         
         public Vector2 Position = Vector2.Zero;
+        /// <summary>
+        /// Direction the particle travels along. It stays zero unless set, and a zero direction
+        /// keeps the particle in place. SetDirection normalizes whatever it is given; a vector
+        /// assigned here directly is used as it is, so its length scales the movement.
+        /// </summary>
         public Vector2 Direction = Vector2.Zero;
         public Vector2 Scale = Vector2.Zero;
         public Color Tint = Color.White;
@@ -60,6 +67,16 @@
 
 
         int countWide;
+
+        /// <summary>
+        /// Builds a particle exactly as the constructor below does and then points it along
+        /// direction, which is normalized. A zero direction leaves the particle stationary.
+        /// </summary>
+        public SpreadParticle(Texture2D texture, Vector2 pos, Vector2 direction, int minParticles, int maxParticles, float minStartSpeed, float maxInitialSpeed, float minAcceleration, float maxAcceleration, float minRotationSpeed, float maxRotationSpeed, float minLifetime, float maxLifetime, float minScale, float maxScale)
+            : this(texture, pos, minParticles, maxParticles, minStartSpeed, maxInitialSpeed, minAcceleration, maxAcceleration, minRotationSpeed, maxRotationSpeed, minLifetime, maxLifetime, minScale, maxScale)
+        {
+            SetDirection(direction);
+        }
 
         public SpreadParticle(Texture2D texture, Vector2 pos, int minParticles, int maxParticles, float minStartSpeed, float maxInitialSpeed, float minAcceleration, float maxAcceleration, float minRotationSpeed, float maxRotationSpeed, float minLifetime, float maxLifetime, float minScale, float maxScale)
         {
@@ -89,6 +106,22 @@
         {
             if (lifeTime > 0)
             {
+                // Motion is scaled by total elapsed seconds so it does not depend on frame rate:
+                // speed is in pixels per second and rotationSpeed in radians per second.
+                float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                Position += Direction * speed * seconds;
+
+                // Speed never drops below zero, so a decelerating particle comes to rest instead of
+                // reversing along Direction.
+                speed += acceleration * seconds;
+                if (speed < 0f)
+                {
+                    speed = 0f;
+                }
+
+                RotationRadians += rotationSpeed * seconds;
+
                 // Lifetime is reduced by the Milliseconds component of the elapsed TimeSpan, an
                 // int from 0 to 999, not by total elapsed time.
                 lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
@@ -103,10 +136,34 @@
         public void Draw(CustomSpriteBatch spriteBatch)
         {
             // Draws the whole texture into a rectangle sized by the Scale vector field, not the
-            // rolled scale value. It is rotated by RotationRadians about Origin and uses
-            // ColorHelper.QuarterAlpha as the tint.
+            // rolled scale value. It is rotated by RotationRadians, which Update advances by
+            // rotationSpeed, about Origin and uses ColorHelper.QuarterAlpha as the tint.
             spriteBatch.Draw(texture, new Rectangle((int)Position.X, (int)Position.Y, (int)(texture.Width * Scale.X), (int)(texture.Height * Scale.Y)), new Rectangle(0, 0, texture.Width, texture.Height), ColorHelper.QuarterAlpha, RotationRadians, Origin, SpriteEffects.None, 0f);
 
+        }
+
+        /// <summary>
+        /// Points the particle along direction, normalized to unit length so speed alone sets how
+        /// far it travels. A zero vector cannot be normalized and leaves Direction at zero, which
+        /// holds the particle in place.
+        /// </summary>
+        public void SetDirection(Vector2 direction)
+        {
+            if (direction == Vector2.Zero)
+            {
+                Direction = Vector2.Zero;
+                return;
+            }
+            Direction = Vector2.Normalize(direction);
+        }
+
+        /// <summary>
+        /// Points the particle along an angle in radians, measured from the positive X axis.
+        /// With Y growing downward on screen, positive angles turn clockwise.
+        /// </summary>
+        public void SetDirection(float angleRadians)
+        {
+            Direction = new Vector2((float)System.Math.Cos(angleRadians), (float)System.Math.Sin(angleRadians));
         }
 
         public void Remove()
